A date/time representation stores a date format string, but nothing in the model applies it. Anyone with an actual date, or with raw text from a data file, has to interpret that string alone, and cultures, blank formats and one-letter formats invite different answers. Let the representation write a date with FormatDate and read one with TryParseDate, consistently and independently of the machine's culture.

DateFormat is at present a plain stored string. The setter compares ordinally, keeps the value and raises the notification, and that is all the class does with it. With DateFormat set to "dd.MM.yyyy", a caller holding 4 July 2021 gets back only "dd.MM.yyyy" and must do the rest alone. That leaves every caller to settle the culture, the blank case and the one-letter case, and two callers can easily settle them differently. The class that owns the format is the natural place to settle them once.

I want two methods, one for each direction, sharing one private rule for which format applies. FormatDate turns 4 July 2021 under "dd.MM.yyyy" into "04.07.2021", and TryParseDate turns that text back into the same date. For "31.02.2021" it returns false, since there is no such day. A method suits this better than a formatted property, because the value comes from outside and there is nothing to notify about. Both use the invariant culture, so "yyyy/MM/dd" keeps its slashes on a machine whose own date separator is a dot.

A blank format needs an answer too. The serializer already writes no DateFieldFormat element for a null or whitespace DateFormat, so I treat both as unset and fall back to yyyy-MM-ddTHH:mm:ss, which keeps the time down to the second. The less obvious case is a single letter. .NET takes a lone "M" as the standard month-and-day pattern and would give "July 04", whereas in a field layout it should mean the month number. Putting a percent sign in front makes it a custom format, and the result is "7". Longer strings pass through as they are.

I leave case alone. The setter deliberately treats "yyyy" and "YYYY" as different, and guessing that capitals mean the same thing would undercut that. So "YYYY" is not a year specifier here and comes out as literal letters. A malformed format, such as one with an unclosed quote, makes FormatDate throw the usual FormatException; hiding that would only disguise a bad setting. When reading, a format that holds only a time would by default pick up today's date, so I ask for no current date default and "14:30" under "HH:mm" lands on 1 January of year 1. A format with month and day but no year still takes the current year, which is how .NET behaves.

The stored DateFormat, its setter and its notification stay as they are, so the deserializer and serializer get what they get today. The file's opening comment describes only settings and setters, so it should mention the new ability, and System.Globalization has to be imported. Tests should pin the round trip for "dd.MM.yyyy", the fallback for null and for whitespace, "M" giving "7", the rejected 31 February, the time-only case, and one run under a culture with a different date separator.

@@ -2,9 +2,11 @@
  * Holds the settings of a date/time representation: output format and data type codes, a date/time
  * type code, a classification level and a date format string. Every setter returns early on an
  * equal value and otherwise stores the value and raises a change notification. The three CodeValue
- * setters also pass the new value to WatchProperty.
+ * setters also pass the new value to WatchProperty. FormatDate and TryParseDate apply the date
+ * format string to actual values.
  */
 using System;
+using System.Globalization;
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
@@ -99,5 +101,32 @@
                 RaisePropertyChanged("DateFormat");
             }
         }
+
+        /// <summary>
+        /// Writes a value as DateFormat lays it out, or as yyyy-MM-ddTHH:mm:ss when DateFormat is blank.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(GetEffectiveDateFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text laid out as FormatDate writes it. Returns false when the text does not match.
+        /// </summary>
+        public bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, GetEffectiveDateFormat(), CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
+        }
+
+        private string GetEffectiveDateFormat()
+        {
+            if (string.IsNullOrWhiteSpace(DateFormat))
+                return "yyyy-MM-ddTHH:mm:ss";
+
+            // A single letter alone would select a standard .NET pattern, such as "M" for "July 04".
+            // The percent sign makes it a custom format, so that "M" gives the month number.
+            return DateFormat.Length == 1 ? "%" + DateFormat : DateFormat;
+        }
     }
 }
